A resource's delegates can be replaced as a whole, but its three booking lists, the in-policy bookers, the in-policy requesters and the out-of-policy requesters, can only be added to or removed from. A caller who knows the list it wants has to work out the difference and make two calls, and the booking rules are wrong in between. Let each of these lists be replaced outright, as the delegates can be, and let all three be replaced together in a single change. Existing add, remove, read, delegate and settings operations must behave as they do today.

The calendar operations of a resource mailbox treat the delegates differently from the three policy lists. UpdateResourceMailboxDelegates takes a recipient list and makes it the complete set of delegates with one Set-CalendarProcessing write. BookInPolicy and RequestInPolicy have no counterpart: the add method is followed directly by the read method. RequestOutOfPolicy has the same gap. That is the need, and it is an uneven interface rather than a faulty line.

The cost falls on a caller that holds the wanted list, such as a form where someone has ticked the people who may book a room. Such a caller must read the current list, compute who is new and who is gone, and then add and remove separately. ChangeCalendar carries one add flag per call, so a single call cannot do both. The controller already calls the add method for each of these lists, so the capability would naturally sit beside those calls.

Take a room whose BookInPolicy holds A and B, where the wanted list is just C. With the present methods the caller adds C, which gives A, B and C, and then removes A and B, which leaves C. Between the two calls A and B can still book, and if the second call never happens they keep that right. With a replace operation the input C goes out as the whole BookInPolicy value in one Set call, and C is the result directly.

The second example is moving a person from one rule to another. Suppose A is in BookInPolicy, RequestInPolicy holds B, RequestOutOfPolicy is empty, and A should now have to ask like B. Today that is a remove on one list and an add on another, so for a while A is in neither list or in both, depending on the order. Replacing each list separately still leaves that window. That is why I also want one operation that takes all three lists and sends them together: an empty list, A with B, and an empty list.

The delegate method is the right pattern to follow. It resolves the recipients to their SystemNames in the mailbox's organization and passes an anonymous object whose member name is the cmdlet parameter. The same shape works for BookInPolicy, RequestInPolicy and RequestOutOfPolicy, because those exact names are already the property strings given to ChangeCalendar and Calendar. I am therefore not introducing any new spelling that could disagree with the server.

I considered building the replacement out of ChangeCalendar: read the list, remove everything, then add the input. That only moves the two-step problem inside the endpoint, and a failure halfway would leave the list empty. I also considered one method taking the property name as a string. Write receives its settings as an object with named members, and I do not know whether it would accept a dictionary, so I stay with anonymous objects, which it demonstrably takes today.

With four or five places resolving recipients, repeating the Resolve and Select chain would be careless. I put it into a small private helper that takes the mailbox and the input, and the delegate method uses it too. The call keeps the same arguments, including the mailbox's own OrganizationId and the trailing null, so the delegates are resolved exactly as before.

The write itself gets a helper as well, because the server, the Set- cmdlet name and the Identity are the same for every calendar write. I make it generic over the settings type instead of taking object. Write accepts both an anonymous object and ResourceMailboxPropertiesDto now, probably through an object parameter, but if it happens to be generic, a plain object argument would change the inferred type. Passing the type through keeps either form working. The policy settings method goes through this helper too.

Ordering matters for safety. In every new method Find runs first, so a mailbox that is missing or out of reach throws its NotFound before any recipient is resolved. The names are computed while the settings object is being built, which is before the write helper is entered. In the combined operation all three lists are therefore resolved before anything is sent, and an exception on the third one leaves the first two untouched on the server.

The settings method keeps its order as well. Find(mailboxId) is still evaluated in the argument list, so the existing comment about it throwing before the write stays true. The input object is passed unchanged, and only its Identity lookup moves into the helper.

An empty input is a legitimate request: nobody is on the list. The resolved names are then an empty list and that is what goes to the server. It probably clears the property, just as an empty delegates input does, but how Write renders an empty list still has to be checked. I do not add a special case, because doing so for the policies and not the delegates would create a new unevenness.

The combined operation requires all three lists. A null meaning "leave this one alone" is tempting, but with a fixed anonymous object it would put a null member into the settings, and whether Write skips nulls or sends them is not something I want to rely on. A caller that wants to change a single list has the single-list operation, and the comment on the combined one says so. I also do not reject a recipient that appears in two lists, since the present add methods do not compare the lists either.

The overview comment at the top says that calendar operations read or write one setting. That becomes plainly wrong once three lists travel together, so I reword it to allow several settings in one call and to mention replacement. The existing method names and signatures all stay, so the controller's current calls compile unchanged. Routes for the new operations belong in the controller and can follow separately.

A test should pin down the written values: with A and B in a list, replacing with C sends one Set-CalendarProcessing call whose only member is that list, holding C. It should do this for each of the three lists, since a swapped member name is the likeliest slip. For the combined operation it should check one write with three members, and no write at all when any recipient fails to resolve. Finally, the delegates and policy settings should produce the same cmdlet, identity and values as they do now.

@@ -3,10 +3,12 @@
  * loads the mailbox from the store and throws NotFound when it is missing, is not of a Room or
  * Equipment type, or belongs to an organization outside the caller's scope. Mailbox operations
  * then go through Of to the matching ExchangeServicesTransaction method, the same ones user
- * mailboxes use, and return its Result. Calendar operations instead read or write one setting of
+ * mailboxes use, and return its Result. Calendar operations instead read or write settings of
  * the resource's CalendarProcessing on the Exchange server through ExchangeRecipients, addressed
- * by the mailbox's Identity. Creation makes a directory user and its mailbox and then sets the
- * type; deletion removes the mailbox before its account.
+ * by the mailbox's Identity. Its recipient lists can be added to, removed from or replaced as a
+ * whole, and the three policy lists can also be replaced together in one write. Creation makes a
+ * directory user and its mailbox and then sets the type; deletion removes the mailbox before its
+ * account.
  */
 using System;
 using System.Collections.Generic;
@@ -330,6 +332,26 @@
             return ExchangeRecipients.List<ExchangeRecipientDto>(mailbox.OrganizationId, ManagedServers.Exchange, CalendarProcessing, mailbox.Identity, property);
         }
 
+        /// <summary>
+        /// The directory SystemNames of the given recipients, the form in which a whole list is
+        /// written to the calendar processing.
+        /// </summary>
+        private static List<string> SystemNames(ExgMailboxDto mailbox, ExchangeRecipientListDto input)
+        {
+            // The recipients are looked up in the mailbox's organization.
+            return ExchangeRecipients.Resolve(mailbox.OrganizationId, input.Recipients, null).Select(o => o.SystemName).ToList();
+        }
+
+        /// <summary>
+        /// Writes the settings to the resource's calendar processing in one Set call. Each member
+        /// of the settings is a parameter of the cmdlet, and its value replaces the stored one.
+        /// </summary>
+        private static void SetCalendar<TSettings>(ExgMailboxDto mailbox, TSettings settings)
+        {
+            // The mailbox comes from Find, so it has been checked before it gets here.
+            ExchangeRecipients.Write(ManagedServers.Exchange, "Set-" + CalendarProcessing, mailbox.Identity, settings);
+        }
+
         private void ChangeCalendar(int mailboxId, string property, ExchangeRecipientListDto input, bool add)
         {
             var mailbox = Find(mailboxId);
@@ -350,12 +372,9 @@
         public void UpdateResourceMailboxDelegates(int mailboxId, ExchangeRecipientListDto input)
         {
             var mailbox = Find(mailboxId);
-            // Recipients become their directory SystemNames in the mailbox's organization before
-            // they are written.
-            var delegates = ExchangeRecipients.Resolve(mailbox.OrganizationId, input.Recipients, null).Select(o => o.SystemName).ToList();
             // The whole list goes in one Set call, so with A and B as delegates an input of C
             // leaves only C.
-            ExchangeRecipients.Write(ManagedServers.Exchange, "Set-" + CalendarProcessing, mailbox.Identity, new { ResourceDelegates = delegates });
+            SetCalendar(mailbox, new { ResourceDelegates = SystemNames(mailbox, input) });
         }
 
         public List<ExchangeRecipientDto> GetResourceMailboxDelegates(int mailboxId)
@@ -373,6 +392,16 @@
             ChangeCalendar(mailboxId, "BookInPolicy", input, true);
         }
 
+        /// <summary>
+        /// The users whose in-policy bookings are accepted become the given recipients.
+        /// </summary>
+        public void UpdateResourceMailboxBookInPolicyRequestPolicy(int mailboxId, ExchangeRecipientListDto input)
+        {
+            var mailbox = Find(mailboxId);
+            // Replaces the list in one Set call; the other policy lists are not sent.
+            SetCalendar(mailbox, new { BookInPolicy = SystemNames(mailbox, input) });
+        }
+
         public List<ExchangeRecipientDto> GetResourceMailboxBookInPolicyUsersPolicy(int mailboxId)
         {
             return Calendar(mailboxId, "BookInPolicy");
@@ -386,6 +415,16 @@
         public void AddResourceMailboxRequestInPolicy(int mailboxId, ExchangeRecipientListDto input)
         {
             ChangeCalendar(mailboxId, "RequestInPolicy", input, true);
+        }
+
+        /// <summary>
+        /// The users who may send in-policy requests become the given recipients.
+        /// </summary>
+        public void UpdateResourceMailboxRequestInPolicy(int mailboxId, ExchangeRecipientListDto input)
+        {
+            var mailbox = Find(mailboxId);
+            // Replaces the list in one Set call; the other policy lists are not sent.
+            SetCalendar(mailbox, new { RequestInPolicy = SystemNames(mailbox, input) });
         }
 
         public List<ExchangeRecipientDto> GetResourceMailboxRequestInPolicy(int mailboxId)
@@ -404,6 +443,16 @@
             ChangeCalendar(mailboxId, "RequestOutOfPolicy", input, true);
         }
 
+        /// <summary>
+        /// The users who may send out-of-policy requests become the given recipients.
+        /// </summary>
+        public void UpdateResourceMailboxOutPolicyUsers(int mailboxId, ExchangeRecipientListDto input)
+        {
+            var mailbox = Find(mailboxId);
+            // Replaces the list in one Set call; the other policy lists are not sent.
+            SetCalendar(mailbox, new { RequestOutOfPolicy = SystemNames(mailbox, input) });
+        }
+
         public List<ExchangeRecipientDto> GetResourceMailboxOutPolicyUsers(int mailboxId)
         {
             return Calendar(mailboxId, "RequestOutOfPolicy");
@@ -412,13 +461,38 @@
         public void RemoveResourceMailboxOutPolicyUsers(int mailboxId, ExchangeRecipientListDto input)
         {
             ChangeCalendar(mailboxId, "RequestOutOfPolicy", input, false);
+        }
+
+        /// <summary>
+        /// All three policy user lists become the given recipients in one change, so a user who
+        /// moves from one list to another is never in both or in neither along the way.
+        /// </summary>
+        /// <remarks>
+        /// Every list is required. To replace a single list and leave the others as they are, use
+        /// the update method of that list.
+        /// </remarks>
+        public void UpdateResourceMailboxPolicyUsers(
+            int mailboxId,
+            ExchangeRecipientListDto bookInPolicy,
+            ExchangeRecipientListDto requestInPolicy,
+            ExchangeRecipientListDto requestOutOfPolicy)
+        {
+            var mailbox = Find(mailboxId);
+            // All recipients are resolved while the settings are built, so a failure in any list
+            // comes before the write and leaves the three lists on the server untouched.
+            SetCalendar(mailbox, new
+            {
+                BookInPolicy = SystemNames(mailbox, bookInPolicy),
+                RequestInPolicy = SystemNames(mailbox, requestInPolicy),
+                RequestOutOfPolicy = SystemNames(mailbox, requestOutOfPolicy)
+            });
         }
 
         public void UpdateResourceMaiboxPolicySettings(int mailboxId, ResourceMailboxPropertiesDto input)
         {
             // The whole input is passed as the Set-CalendarProcessing parameters; Find runs inside
             // the argument list, so an out-of-reach mailbox throws before the write.
-            ExchangeRecipients.Write(ManagedServers.Exchange, "Set-" + CalendarProcessing, Find(mailboxId).Identity, input);
+            SetCalendar(Find(mailboxId), input);
         }
 
         public ResourceMailboxPropertiesDto GetResourceMaiboxPolicySettings(int mailboxId)
